Every maintenance log record should be tied to its tool, home location, maintenance type and employee in the same way. Today ToolMaintenancesLogBuilder spells out that whole mapping, including the rule that a negative employee id means no employee, separately for cycles, due date, last maintenance date, times issued and uses. Nothing keeps the five copies in step, and a slip in one would quietly misattribute history. Rework the class so the common part of a maintenance record is defined in one place and each method states only what is particular to its value. Public signatures and the resulting records must stay exactly as they are.

The class has five public methods, and each of them builds a complete WcfEventLog by itself. Reading them side by side, I see the same sequence every time: turn a negative employeeId into null, default the event time to DateTime.UtcNow, copy the tool id, put the home location and its parent into the source fields, and set DataType to MaintenanceTypes with the maintenance type id in DataIDIs. Only two assignments really vary, Action and Data.

The copies agree at present, so no record comes out wrong. The weakness is that their agreement is held up by nothing but care. The comment in ToolCyclesChanged even says that all five methods apply the same employee rule, which is a promise one method makes on behalf of four others. If somebody changes the rule or the location mapping in one place and misses another, the code still compiles and one kind of maintenance event starts to be attributed differently from the rest.

That kind of slip would be hard to notice. The records are history, so a wrong employee or location in, say, the times issued events would probably surface only when somebody reads the log much later. I want the identity of a maintenance record to be written down once, so that a future change to it reaches cycles, dates, times issued and uses together.

The split I choose follows what varies. A private method, NewMaintenanceRecord, takes the event time, employee, tool, the two location ids and the maintenance type id, and returns a record with those fields filled. Each public method then sets its own Action and its own Data and returns the record. What is left in a public method is precisely what distinguishes it: which event this is, and how the before and after values are turned into text.

The obvious alternative is to hand the action and the finished text to the shared method as well, so that it returns a complete record. I decide against it for two reasons. The argument list is already six long and would grow to eight, and the formatter call would end up nested inside another call. Setting two named properties reads more clearly, and it keeps LogActions and the formatter used in the same plain assignments as now, with no parameter types to settle for them.

The price is that the shared method returns a record that is not finished. A sixth method that forgot to set Action would compile. I accept that because the method is private, all of its callers sit in this one class, and its summary says outright that Action and Data are left to the caller. Keeping it private also means no other part of the program can pick up a half-filled record by accident.

Another tempting step is to collapse the public methods into one that takes the action from outside. That would break callers for no gain: ToolMaintenanceChangeLogger passes the results of this builder to events.Add, and it should go on compiling untouched. So the five names, their parameters and their parameter order all stay. There is also a real difference between the string counters and the nullable dates, which go through different formatters, and the separate methods express that well.

Take a cycles change with eventTime null, employeeId -1, toolId 7, locationHomeId 3, locationHomeParentId 1, maintenanceTypeId 4, and counts going from "10" to "12". Under the present lines, -1 is below zero and becomes null, EventTime is the current UTC time, ToolId is 7, LocationSourceID is 3, ParentSourceID is 1 and DataIDIs is 4. Action is ToolMaintenanceCyclesChanged, and Data is whatever FormatDataFieldForChangeWithLabel yields for the label, "10" and "12". Under the new lines the first group of values comes from NewMaintenanceRecord, the last two are set in ToolCyclesChanged, and every field ends up with the same value.

Now take a due date being cleared, with employeeId 0, dateDueWas of 1 March 2024 and dateDueIs null. Zero is not below zero, so it stays 0 in both versions. The date and the null reach FormatDataFieldForDateOnlyChangeWithLabel in the same positions as before, because that call stays in ToolDateDueChanged with the same arguments. An employeeId of null also stays null, since the lifted comparison gives false and leaves the value alone.

Order of evaluation deserves a moment, because DateTime.UtcNow is read when no event time is supplied. In the present initializers EventTime is assigned before Data, so the clock is read before the text is formatted. The new form keeps that: the record is created first and the formatter runs afterwards. Assigning Action after the other fields rather than first should make no difference, since it is a plain value set before the record is returned.

The comment about negative ids has to move along with the rule. It belongs beside the only remaining comparison, in the shared method, and its last sentence needs new wording, because five methods no longer each apply the rule. The summaries on the public methods remain accurate: cycles still carry the maintenance type in DataIDIs, the dates still go through the date-only formatter, and times issued still follows the cycles pattern.

The one new risk is the run of integers passed along: tool id, home location id, parent location id and maintenance type id are all plain ints, so swapping two of them would compile. I keep them in the same order as the public signatures, under the same names, so that each call can be checked at a glance. There is one mapping left to verify where there were five, though each of the five calls must pass its arguments properly.

A test should therefore use four different integers, such as 7, 3, 1 and 4, and check for every public method that each lands in its own field. It should also pin the specific Action per method, since that is the value most easily copied wrongly, and compare Data with the direct result of the matching formatter. For the employee rule, -1, 0 and null are the three inputs that matter, and for the time, a supplied eventTime should come back unchanged while null should give a value close to the current UTC time.

@@ -23,22 +23,11 @@
             int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, string cyclesWas,
             string cyclesIs)
         {
-            // Any negative id is treated as no employee and stored as null: -1 becomes null, while
-            // 0 stays 0. A null input stays null because a lifted comparison with null is false.
-            // All five methods in this class apply the same rule.
-            if (employeeId < 0) employeeId = null;
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolMaintenanceCyclesChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, cyclesWas, cyclesIs),
-            };
+            var log = NewMaintenanceRecord(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId,
+                maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceCyclesChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, cyclesWas, cyclesIs);
+            return log;
         }
 
         /// <summary>
@@ -49,20 +38,12 @@
             int locationHomeId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText,
             DateTime? dateDueWas, DateTime? dateDueIs)
         {
-            if (employeeId < 0) employeeId = null;
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolMaintenanceDateDueChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateDueWas,
-                    dateDueIs)
-            };
+            var log = NewMaintenanceRecord(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId,
+                maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceDateDueChanged;
+            log.Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText, dateDueWas,
+                dateDueIs);
+            return log;
         }
 
         /// <summary>
@@ -73,20 +54,12 @@
             int locationHomeId, int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText,
             DateTime? dateLastMaintenanceChangedWas, DateTime? dateLastMaintenanceChangedIs)
         {
-            if (employeeId < 0) employeeId = null;
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolMaintenanceDateLastMaintenanceChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText,
-                    dateLastMaintenanceChangedWas, dateLastMaintenanceChangedIs)
-            };
+            var log = NewMaintenanceRecord(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId,
+                maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceDateLastMaintenanceChanged;
+            log.Data = EventLog.FormatDataFieldForDateOnlyChangeWithLabel(maintenanceTypeCustomText,
+                dateLastMaintenanceChangedWas, dateLastMaintenanceChangedIs);
+            return log;
         }
 
         /// <summary>
@@ -98,20 +71,12 @@
             int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, string timesIssuedWas,
             string timesIssuedIs)
         {
-            if (employeeId < 0) employeeId = null;
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolMaintenanceTimesIssuedChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                DataType = EventLogDataTypes.MaintenanceTypes,
-                DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas,
-                    timesIssuedIs),
-            };
+            var log = NewMaintenanceRecord(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId,
+                maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceTimesIssuedChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, timesIssuedWas,
+                timesIssuedIs);
+            return log;
         }
 
         /// <summary>
@@ -123,10 +88,26 @@
             int locationHomeParentId, int maintenanceTypeId, string maintenanceTypeCustomText, string usesWas,
             string usesIs)
         {
+            var log = NewMaintenanceRecord(eventTime, employeeId, toolId, locationHomeId, locationHomeParentId,
+                maintenanceTypeId);
+            log.Action = LogActions.ToolMaintenanceUsesChanged;
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs);
+            return log;
+        }
+
+        /// <summary>
+        /// Fills the fields that every maintenance record shares: time, employee, tool, home
+        /// location and maintenance type. Action and Data are left for the calling method to set.
+        /// </summary>
+        private static WcfEventLog NewMaintenanceRecord(DateTime? eventTime, int? employeeId, int toolId,
+            int locationHomeId, int locationHomeParentId, int maintenanceTypeId)
+        {
+            // Any negative id is treated as no employee and stored as null: -1 becomes null, while
+            // 0 stays 0. A null input stays null because a lifted comparison with null is false.
+            // Every record built in this class gets the rule from here.
             if (employeeId < 0) employeeId = null;
             return new WcfEventLog
             {
-                Action = LogActions.ToolMaintenanceUsesChanged,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ToolId = toolId,
@@ -134,7 +115,6 @@
                 ParentSourceID = locationHomeParentId,
                 DataType = EventLogDataTypes.MaintenanceTypes,
                 DataIDIs = maintenanceTypeId,
-                Data = EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeCustomText, usesWas, usesIs),
             };
         }
     }
